Adding and removing our support folders in the AutoCAD support path is fragile. Presence is checked by substring, so a folder such as "...\Support2" counts as our "...\Support" and is then partly cut on unload. Removal leaves a stray separator behind. Terminate also removes folders the user had listed before we loaded. One failing folder keeps the other from being added, and a failure on unload skips the remaining teardown.

Wanted: entries are compared as whole folders. Only folders we actually appended are taken out, cleanly and without empty entries. Each folder is handled independently.

Today Initialize calls AddPathToSupportPath for Properties.Resources.HelpPath and then for "Support", both inside one try block. AddPathToSupportPath builds an absolute folder from the assembly directory and the relative name. It reads SupportPath through late-bound reflection and searches it with IndexOf, case-insensitively. When there is no hit, it appends ";" plus the folder. In every case it writes the string back. RemovePathFromSupportPath repeats the same search and cuts exactly path.Length characters at the first hit. Terminate calls it for the same two relative names, outside any try.

The core weakness is that a substring is treated as an entry. SupportPath is a semicolon-separated list of folders, but IndexOf finds the folder anywhere in the text. Suppose the assembly lives in C:\Ext and the list is "C:\Ext\Support2;A". IndexOf for "C:\Ext\Support" returns 0, so Initialize decides the folder is already there and appends nothing. Terminate then cuts 14 characters at position 0 and writes back "2;A". That destroys a folder the user configured and leaves nonsense in the profile.

Removal is also sloppy when the match is correct. Only the folder's own characters are removed, and the separator stays. If Initialize turned "A;B" into "A;B;C:\Ext\Support", Terminate turns it back into "A;B;", not "A;B". With the folder at the front, "C:\Ext\Support;A" becomes ";A". Every load and unload cycle can leave one more empty entry behind. Appending has a related flaw: an empty list becomes ";C:\Ext\Support", and a list that already ends in a semicolon gains an empty entry in the middle.

The third problem is ownership. Terminate removes both folders unconditionally. If the user had added our Support folder to the profile before loading, Initialize correctly adds nothing. Terminate still strips the user's entry. What the code adds and what it removes should be the same set.

Finally, the error handling is coarse. If adding the help folder throws, the "Support" call in the same try never runs. In Terminate, an exception from the reflection calls in RemovePathFromSupportPath escapes the method. Entities.SpecificationsMenuExtension.Detach, which follows, is then skipped.

My approach is to compare entries, not text. I split SupportPath on ';' and compare each entry with our folder through one small comparison helper. It trims surrounding blanks and a trailing backslash or slash from both sides and compares case-insensitively. It keeps the StringComparison.CurrentCultureIgnoreCase the code already uses, so the case rules do not change. An empty entry normalizes to the empty string and never equals our folder, so empty entries the user already has are harmless.

I considered keeping the IndexOf search and only checking that the match is bounded by ';' or the string ends. That patches the false positive, but removal would still need its own separator arithmetic, and trailing backslashes would still break the match. Splitting into entries handles both directions with the same rule.

For appending I deliberately do not rebuild the list from the split entries. Rebuilding would silently drop the user's empty entries or change their spelling. Instead I append to the original string. The separator is left out when the string is empty or already ends with ';', so "" becomes "C:\Ext\Support" and "A;" becomes "A;C:\Ext\Support". The documented example still holds: "A;B" becomes "A;B;C:\Ext\Support". The method now returns true only when it appended, and it writes SupportPath back only in that case. The old unconditional write-back served no purpose.

Removal does rebuild, since something must be taken out. I split, drop every entry equal to our folder with RemoveAll, and join the rest with ";". The other entries keep their order and exact text. "A;B;C:\Ext\Support" becomes "A;B", and "C:\Ext\Support;A" becomes "A". I remove every equal entry, not only the first. The folder belongs to this assembly, and a duplicate left behind after unload would point at our files just the same. If nothing matches, SupportPath is not written at all.

Ownership needs a small piece of state. A static list records the relative names for which AddPathToSupportPath returned true. Terminate walks that list and clears it afterwards. A folder the user already had is therefore never recorded and never removed. The tradeoff: if a previous session ended without Terminate and the profile kept our folder, the next session sees it as pre-existing and leaves it. That is harmless compared with deleting a user's own entry. I keep relative names in the list so that RemovePathFromSupportPath keeps its relative-name parameter and builds the absolute folder exactly the way the add side does.

Both methods repeat the same reflection steps: get Files from AcadApp.Preferences, read SupportPath, write SupportPath, and build the absolute folder. I move these into small private static helpers. Both sides then use one definition of the folder and one way of reaching the property. The reflection calls themselves stay exactly as they are. In Initialize, each folder gets its own try with the existing "AddPathToSupportPath failed:" trace, so one failure no longer blocks the other. Terminate likewise wraps each removal and traces failures, so the teardown after it still runs.

None of these methods is public, so no caller elsewhere is affected. RegAppName, AppName and IsTerminating are untouched. The existing trace text for add failures stays; I add a matching one for remove failures. The comment in Terminate that speaks of "the same relative names" becomes false and is rewritten to describe the recorded folders.

A test should pin down a few cases. A neighbouring folder whose name starts with ours must not block the append and must survive removal: "C:\Ext\Support2;A" becomes "C:\Ext\Support2;A;C:\Ext\Support" and returns to "C:\Ext\Support2;A". An entry written with a trailing backslash or in different case counts as ours. An empty list and a list ending in ';' gain no empty entry. A folder present before Initialize is still present after Terminate. A removal that finds nothing does not write SupportPath.

@@ -54,6 +54,11 @@
         /// objects are overruled only when their XData is registered under this name.
         /// </summary>
         private const string _appName = "Telrarex";
+        /// <summary>
+        /// Relative support folders that Initialize actually appended to SupportPath; Terminate
+        /// removes only these, so a folder that was listed before loading stays listed.
+        /// </summary>
+        private static readonly List<string> _aAddedSupportPaths = new List<string>();
         
         #endregion
 
@@ -202,16 +207,20 @@
             
             #endregion init overrules
 
-            try
-            {
-                // Both entries are folders below this assembly's directory; Terminate removes the
-                // same two.
-                AddPathToSupportPath(Properties.Resources.HelpPath);
-                AddPathToSupportPath("Support");
-             }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("AddPathToSupportPath failed:" + ex);
+            // Both entries are folders below this assembly's directory. Each is tried on its own,
+            // so a failure for one does not keep the other out, and only folders that were really
+            // appended are remembered for Terminate.
+            foreach (var rPath in new[] { Properties.Resources.HelpPath, "Support" })
+            {
+                try
+                {
+                    if (AddPathToSupportPath(rPath))
+                        _aAddedSupportPaths.Add(rPath);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("AddPathToSupportPath failed:" + ex);
+                }
             }
             
             try
@@ -264,10 +273,21 @@
             // point.
             AppDomain.CurrentDomain.AssemblyResolve -= OnAssemblyResolve;
            
-            // Uses the same relative names as Initialize, so the same absolute folders are
-            // matched.
-            RemovePathFromSupportPath(Properties.Resources.HelpPath);
-            RemovePathFromSupportPath("Support");
+            // Only the folders Initialize appended are taken out again, by the same relative
+            // names, so the same absolute folders are matched. A failure is traced and the
+            // remaining teardown still runs.
+            foreach (var rPath in _aAddedSupportPaths)
+            {
+                try
+                {
+                    RemovePathFromSupportPath(rPath);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("RemovePathFromSupportPath failed:" + ex);
+                }
+            }
+            _aAddedSupportPaths.Clear();
             Entities.SpecificationsMenuExtension.Detach();
         }
          #endregion
@@ -395,58 +415,98 @@
         /// <summary>
         /// AcadApp.Preferences is untyped, so Files and SupportPath are reached by late-bound
         /// reflection. The folder is the assembly directory plus rPath: with the assembly in D and
-        /// rPath "Support", "A;B" becomes "A;B;D\Support".
-        /// </summary>
-        private static void AddPathToSupportPath(string rPath)
+        /// rPath "Support", "A;B" becomes "A;B;D\Support". Entries are compared whole (see
+        /// IsSameSupportEntry), so "D\Support2" does not count as "D\Support". Returns true only
+        /// when the folder was appended; SupportPath is written back only in that case.
+        /// </summary>
+        private static bool AddPathToSupportPath(string rPath)
+        {
+            var prefFiles = GetPreferenceFiles();
+            var examplePath = GetSupportPath(prefFiles);
+            var path = GetSupportFolder(rPath);
+
+            foreach (var entry in examplePath.Split(';'))
+            {
+                if (IsSameSupportEntry(entry, path))
+                    return false;
+            }
+
+            // No separator is put before the folder when the list is empty or already ends with
+            // one, so no empty entry appears.
+            if (examplePath.Length == 0 || examplePath.EndsWith(";"))
+                examplePath = examplePath + path;
+            else
+                examplePath = examplePath + ";" + path;
+
+            SetSupportPath(prefFiles, examplePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors AddPathToSupportPath: builds the same absolute folder, then drops every entry
+        /// equal to it under the same whole-entry comparison, together with its separator. The
+        /// other entries keep their order and spelling: with the assembly in D and rPath
+        /// "Support", "A;B;D\Support" becomes "A;B". SupportPath is written back only when an
+        /// entry was dropped.
+        /// </summary>
+        private static void RemovePathFromSupportPath(string rPath)
+        {
+            var prefFiles = GetPreferenceFiles();
+            var examplePath = GetSupportPath(prefFiles);
+            var path = GetSupportFolder(rPath);
+
+            var aEntries = new List<string>(examplePath.Split(';'));
+            if (aEntries.RemoveAll(entry => IsSameSupportEntry(entry, path)) == 0)
+                return;
+
+            SetSupportPath(prefFiles, string.Join(";", aEntries.ToArray()));
+        }
+
+        /// <summary>
+        /// The untyped Files object of AcadApp.Preferences, reached by late-bound reflection.
+        /// </summary>
+        private static object GetPreferenceFiles()
         {
             var acadpref = AcadApp.Preferences;
-            var prefFiles = acadpref.GetType().InvokeMember("Files",
+            return acadpref.GetType().InvokeMember("Files",
                 BindingFlags.GetProperty, null, acadpref, new object[] { });
-
-            var examplePath = (string)prefFiles.GetType().InvokeMember("SupportPath", 
-                BindingFlags.GetProperty, null, prefFiles, new object[] { });
-
-            var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + 
+        }
+
+        /// <summary>
+        /// Current SupportPath; a null value is read as an empty list.
+        /// </summary>
+        private static string GetSupportPath(object prefFiles)
+        {
+            return (string)prefFiles.GetType().InvokeMember("SupportPath",
+                BindingFlags.GetProperty, null, prefFiles, new object[] { }) ?? string.Empty;
+        }
+
+        private static void SetSupportPath(object prefFiles, string supportPath)
+        {
+            prefFiles.GetType().InvokeMember("SupportPath",
+                BindingFlags.SetProperty, null, prefFiles, new object[] { supportPath });
+        }
+
+        /// <summary>
+        /// The absolute folder for rPath: this assembly's directory plus rPath.
+        /// </summary>
+        private static string GetSupportFolder(string rPath)
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) +
                 "\\" + rPath;
-
-            // Case-insensitive substring search anywhere in the semicolon-separated list; any hit
-            // counts as present.
-            var pPath = examplePath.IndexOf(path, StringComparison.CurrentCultureIgnoreCase);
-
-            if (pPath < 0)
-            {
-                examplePath = examplePath + ";" + path;
-            }
-            // Written back even when nothing was appended.
-            prefFiles.GetType().InvokeMember("SupportPath", BindingFlags.SetProperty, 
-                null, prefFiles, new object[] { examplePath });
-        }
-
-        /// <summary>
-        /// Mirrors AddPathToSupportPath: builds the same absolute folder, then removes its first
-        /// case-insensitive occurrence from SupportPath by position and length.
-        /// </summary>
-        private static void RemovePathFromSupportPath(string rPath)
-        {
-            var acadpref = AcadApp.Preferences;
-            var prefFiles = acadpref.GetType().InvokeMember("Files",
-                BindingFlags.GetProperty, null, acadpref, new object[] { });
-
-            var examplePath = (string)prefFiles.GetType().InvokeMember("SupportPath", 
-                BindingFlags.GetProperty, null, prefFiles, new object[] { });
-
-            var path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + 
-                "\\" + rPath;
-
-            var pPath = examplePath.IndexOf(path, StringComparison.CurrentCultureIgnoreCase);
-
-            if (pPath >= 0)
-            {
-                // Only the path's own characters are removed, starting at the match index.
-                examplePath = examplePath.Remove(pPath, path.Length);
-            }
-            prefFiles.GetType().InvokeMember("SupportPath", 
-                BindingFlags.SetProperty, null, prefFiles, new object[] { examplePath });
+        }
+
+        /// <summary>
+        /// Compares one SupportPath entry with a folder as a whole, case-insensitively, ignoring
+        /// surrounding blanks and a trailing backslash or slash. An empty entry never matches.
+        /// </summary>
+        private static bool IsSameSupportEntry(string entry, string path)
+        {
+            var left = entry.Trim().TrimEnd('\\', '/');
+            var right = path.Trim().TrimEnd('\\', '/');
+            if (left.Length == 0)
+                return false;
+            return string.Equals(left, right, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void LoadAutoCADStyles(Database db)
